In the socketing tab of the gem workshop, the confirm button lights up for gem and socket pairs that cannot work. A gem that opens sockets can be confirmed on a socket that is already open, and a gem meant to be set can be confirmed on a closed one. The details panel only repeats the general rules. The button should stay off for such pairs, no operation should start, and the details and hint should tell the player what is wrong. The socket captions should show which sockets suit the chosen gem. Valid pairs and combining must behave as before.

The socketing branch enables the action button when no operation runs, no family conflict exists, equipment and a gem are present, `SelectedSocket` is 0 or more, and the player is not an observer. Nothing there asks whether the selected socket is in the right state for the chosen gem. The window already knows both halves of that question: the caption calls a socket "Cerrado" when no entry has its slot, and the gem text says a shape 0 gem "Abre un hueco cerrado." while any other gem goes into the chosen socket.

The details text has the same gap. It goes from the missing equipment case to the conflict case, then to a preview that needs an insert gem and an existing socket, and everything else lands on the general rules. An insert gem aimed at a closed socket fails the `Any` test and falls through to those rules, so the player sees an enabled button beside a text about replacing gems and repeated families, and nothing about the closed socket.

Take equipment whose `Sockets` holds only slot 0, an insert gem without conflicts, and `SelectedSocket` at 2. Today `conflict` is null, the details show the general rules, and the button is enabled with "Engarzar gema" for a normal player. With the new check, slot 2 does not accept the gem, the details say "Ese hueco está cerrado." with a way forward, and the button is disabled.

Now the reverse: the same equipment, a gem of shape 0 and `SelectedSocket` at 0. Today the button reads "Abrir hueco" and is enabled although socket 0 is open. Afterwards the details say "Ese hueco ya está abierto." and the button is off. Moving the selection to 1 or 2 enables it again, because both are closed and an opening gem fits them.

I want one rule for a single slot, `SocketAccepts`, and one method that turns the current selection into a message or null, `SocketMismatch`. The slot rule is needed in two ways: the message asks about the selected socket, while the captions ask about each of the three. Writing the open or closed comparison separately in the button, the details and the captions would invite them to disagree later.

The alternative is to put the check only into the button condition. That would stop the bad pair but leave a grey button with no explanation, which is arguably worse for the player than the present state. Another option is to rely on `StartWorkshopOperation` to refuse. It probably has checks of its own, which still have to be confirmed, but a refusal after the click is later than it needs to be when this window can already tell.

There is a wider case than the selected socket. If all three sockets are open, an opening gem has nowhere to go, and if none is open, an insert gem has nowhere to go. Telling the player to press another socket would then be useless advice. So the method first asks whether any of the three slots accepts the gem and, if not, says that the equipment itself is the obstacle. This message can appear before a socket is selected, when the button is off anyway.

The rule should not be stricter than what the window knows. Shape 0 needs a closed slot and an insert gem needs an open one; a gem that is neither is accepted by `SocketAccepts`, so it keeps its present treatment. A negative `SelectedSocket` is not a mismatch as long as some socket fits, because the existing condition already covers the missing selection. Without equipment or a gem the method returns null, and the present instructions stay in charge.

Order matters in the details. I keep the conflict message ahead of the new one, so every case that shows a conflict today still shows it, even when the selected socket is also closed. The mismatch comes next, ahead of the preview. The preview still needs its own `Any` test, since `SelectedSocket` may be negative. With a fifth outcome the single-line conditional becomes hard to follow, so I give each outcome its own line and keep the existing texts as they are.

`Act` needs the check as well. The button only reflects the state at the last refresh, and the socket selection lives in the child dialog, so a selection made just before a click could probably reach `Act` with a stale enabled button. Testing `SocketMismatch` at that point closes the gap, and the `RefreshOperation` call that follows immediately puts the explanation on screen. The combining path goes through its own branch first and is unaffected.

For the captions, gold for a socket that suits the gem and the muted colour otherwise is enough of a pointer, and it leaves the number and state text alone. With no gem or no equipment, nothing is marked. The hint line also changes while a mismatch exists and sends the player to the details. New texts pass through `GameText.T` or `LocalizedText` like their neighbours; whether the translation tables need entries for them still has to be checked. `OpenGemWorkshop` calls `Open()` without arguments, and no public member changes.

A test should pin down the four basic pairs: opening gem with closed and open socket, insert gem with open and closed socket. Only the first and third should enable the button for a normal player with no conflict. It should also cover equipment with all sockets open, equipment with none open, a negative selection, and a conflict together with a closed socket, where the conflict text must win. Finally, calling the action with a mismatched pair should not start the socket operation, while a combine should start as it does now.

@@ -319,6 +319,41 @@
       : item.Info.ItemType == Library.ItemType.Weapon || item.Info.ItemType == Library.ItemType.Armour || Library.SocketRules.IsActive(item.Info);
   }
 
+  /// <summary>
+  /// Whether the chosen gem can act on the given slot of the equipment: an opening gem (shape 0)
+  /// needs a closed slot and an insert gem needs an open one. Any other gem is not judged here.
+  /// False while the equipment or the gem is missing.
+  /// </summary>
+  private static bool SocketAccepts(ClientUserItem target, ClientUserItem gem, int slot)
+  {
+    if (target == null || gem?.Info == null) return false;
+    bool open = target.Sockets.Any(s => s.Slot == slot);
+    if (gem.Info.Shape == 0) return !open;
+    return open || !Library.SocketRules.IsInsertGem(gem.Info);
+  }
+
+  /// <summary>
+  /// Untranslated explanation of why the chosen gem cannot act on the equipment's sockets, or null
+  /// when nothing is wrong or the choice is still incomplete.
+  /// </summary>
+  private string SocketMismatch()
+  {
+    ClientUserItem target = _socketing.TargetCell.Item;
+    ClientUserItem gem = _socketing.GemCell.Item;
+    if (target == null || gem?.Info == null) return null;
+    bool opens = gem.Info.Shape == 0;
+    // When no socket at all suits the gem, pointing the player to another socket would not help.
+    if (!Enumerable.Range(0, _socketLabels.Length).Any(slot => SocketAccepts(target, gem, slot)))
+      return opens
+        ? "Todos los huecos de este objeto ya están abiertos.\n\nElige una gema para engarzar."
+        : "Este objeto no tiene huecos abiertos.\n\nAbre uno antes con una gema que abra huecos.";
+    // A missing selection is not a mismatch; the action button already waits for one.
+    if (_socketing.SelectedSocket < 0 || SocketAccepts(target, gem, _socketing.SelectedSocket)) return null;
+    return opens
+      ? "Ese hueco ya está abierto.\n\nPulsa un hueco cerrado o elige una gema para engarzar."
+      : "Ese hueco está cerrado.\n\nPulsa un hueco abierto o ábrelo antes con otra gema.";
+  }
+
   private void Pick(int slot)
   {
     // `Observer != false` also rejects the case where there is no game, because the
@@ -367,7 +402,9 @@
     // handles it.
     if (IsOperating || GameScene.Game?.Observer != false) return;
     if (Mode == GemWorkshopMode.Combining) _combining.StartWorkshopOperation();
-    else if (Mode == GemWorkshopMode.Socketing) _socketing.StartWorkshopOperation();
+    // Checked again here because the socket or gem may have changed since the button was last
+    // refreshed; the refresh below then shows the reason.
+    else if (Mode == GemWorkshopMode.Socketing && SocketMismatch() == null) _socketing.StartWorkshopOperation();
     RefreshOperation();
   }
 
@@ -435,6 +472,8 @@
         // reads closed, a socket without a gem reads empty, and otherwise it reads gem.
         var chip = _socketing.TargetCell.Item?.Sockets.FirstOrDefault(s => s.Slot == i);
         _socketLabels[i].LiteralText = String.Concat(i + 1, "\n", GameText.T(chip == null ? "Cerrado" : chip.Gem == null ? "Vacío" : "Gema"));
+        // Gold marks the sockets that suit the chosen gem; without a gem or equipment none is marked.
+        _socketLabels[i].ForeColour = SocketAccepts(_socketing.TargetCell.Item, _socketing.GemCell.Item, i) ? GemCraftingSkin.Gold : GemCraftingSkin.Muted;
       }
 
       _materialTitle.LocalizedText = combining ? "GEMAS ELEGIDAS" : "GEMA A ENGARZAR";
@@ -451,6 +490,8 @@
         _inputNames[i].LiteralText = inputs[i]?.Info == null ? GameText.F($"Gema {i + 1} · Sin elegir") : inputs[i].Info.ItemName + "\n" + GameText.T(inputs[i].Info.Rarity.ToString());
       }
 
+      // Shared by the details, the action button and the hint; it never applies to combining.
+      string mismatch = combining ? null : SocketMismatch();
       _resultName.Visible = _resultRarity.Visible = combining;
       if (combining)
       {
@@ -473,17 +514,25 @@
         var conflict = Library.SocketRules.IsInsertGem(gem) && target != null ? target.Sockets.FirstOrDefault(x => x.Slot != _socketing.SelectedSocket && Library.SocketRules.ConflictsForInsertion(x.Gem?.Info, gem)) : null;
         _gemDetail.Text = gem == null ? GameText.T("Elige una gema en la lista o en tu mochila.") : gem.ItemName + "\n" + GameText.T(gem.Rarity.ToString()) + "\n" + GameText.T(gem.Shape == 0 ? "Abre un hueco cerrado." : "Se coloca en el hueco elegido.");
         // Details are chosen in order: instructions when no equipment is set, then the conflict
-        // message, then a preview of the selected socket when an insert gem is chosen and that
-        // socket exists, and otherwise general rules worded for armour or weapon.
-        _details.LiteralText = target == null ? GameText.T("Elige un arma o armadura en la lista o arrástrala al banco.\n\nDespués elige una gema y pulsa uno de los tres huecos.") : conflict != null ? GameText.T(Library.SocketRules.InsertionConflictMessage(conflict.Gem.Info, gem)) : Library.SocketRules.IsInsertGem(gem) && target.Sockets.Any(x => x.Slot == _socketing.SelectedSocket) ? GemWorkshopPreview.SocketDetails(target.Sockets.First(x => x.Slot == _socketing.SelectedSocket).Gem, _socketing.GemCell.Item) : target.Info.ItemName + "\n\n" + (gem?.ItemName ?? GameText.T("Elige una gema de tu mochila.")) + "\n\n" + GameText.T(target.Info.ItemType == Library.ItemType.Armour ? "Sustituir destruye la gema anterior. No se repite familia. Solo una gema de ADV por armadura." : "Sustituir destruye la gema anterior. No se repite familia. Solo una gema de ATT por arma.");
-        // Socketing needs equipment, a gem, a selected socket (0 or more), no conflict, no running
-        // operation and a non-observer game.
-        _action.Enabled = !IsOperating && conflict == null && target != null && _socketing.GemCell.Item != null && _socketing.SelectedSocket >= 0 && GameScene.Game?.Observer == false;
+        // message, then the reason why the gem does not suit the sockets, then a preview of the
+        // selected socket when an insert gem is chosen and that socket exists, and otherwise
+        // general rules worded for armour or weapon.
+        _details.LiteralText =
+          target == null ? GameText.T("Elige un arma o armadura en la lista o arrástrala al banco.\n\nDespués elige una gema y pulsa uno de los tres huecos.")
+          : conflict != null ? GameText.T(Library.SocketRules.InsertionConflictMessage(conflict.Gem.Info, gem))
+          : mismatch != null ? GameText.T(mismatch)
+          : Library.SocketRules.IsInsertGem(gem) && target.Sockets.Any(x => x.Slot == _socketing.SelectedSocket) ? GemWorkshopPreview.SocketDetails(target.Sockets.First(x => x.Slot == _socketing.SelectedSocket).Gem, _socketing.GemCell.Item)
+          : target.Info.ItemName + "\n\n" + (gem?.ItemName ?? GameText.T("Elige una gema de tu mochila.")) + "\n\n" + GameText.T(target.Info.ItemType == Library.ItemType.Armour ? "Sustituir destruye la gema anterior. No se repite familia. Solo una gema de ADV por armadura." : "Sustituir destruye la gema anterior. No se repite familia. Solo una gema de ATT por arma.");
+        // Socketing needs equipment, a gem, a selected socket (0 or more) that suits the gem, no
+        // conflict, no running operation and a non-observer game.
+        _action.Enabled = !IsOperating && conflict == null && mismatch == null && target != null && _socketing.GemCell.Item != null && _socketing.SelectedSocket >= 0 && GameScene.Game?.Observer == false;
       }
       // A gem of shape 0 opens a closed socket, so the button reads accordingly instead of
       // offering to set the gem.
       _action.Label.LocalizedText = IsOperating ? "Procesando…" : combining ? "Combinar gemas" : _socketing.GemCell.Item?.Info.Shape == 0 ? "Abrir hueco" : "Engarzar gema";
-      _hint.LocalizedText = combining ? "Elige tres gemas de la lista o arrástralas al círculo." : "Elige equipo, gema y hueco. Después confirma el engarce.";
+      _hint.LocalizedText = combining ? "Elige tres gemas de la lista o arrástralas al círculo."
+        : mismatch != null ? "Esta gema no encaja ahora. Mira los detalles."
+        : "Elige equipo, gema y hueco. Después confirma el engarce.";
     }
     finally { _refreshing = false; }
   }
